On the administrator management page, the delete button stays clickable while a removal is still being handled. An impatient second click asks for confirmation again and can send a second removal for an administrator who is already on the way out, which may end in an error message although the first removal works. Nothing in the row shows that work is going on either. Make the delete button of a row unavailable from the click until that removal is finished, cancelled or failed, and ignore extra clicks meanwhile. Other rows must stay usable.

RemoveAdmin today has two awaits in a row: the browser's confirm call through JsRuntime, and then AdministratorService.RemoveAdministrator. Neither leaves any trace in the component while it is pending. The row's button is rendered with only its class, its onclick handler and the scope attribute, so it looks and behaves the same whether the row is idle or halfway through being removed.

The consequence follows from the code. Take a row A and a service call that needs two seconds. The user clicks, confirms, and the call starts. One second later the user clicks again, because nothing on the row has changed. RemoveAdmin starts afresh, shows the same question, and on OK calls RemoveAdministrator with the same admin.Id. The first call returns true and row A leaves the list. The second call concerns an administrator who is already gone, so it probably returns false, and then the ErGingIetsMisError toast appears after a removal that in fact succeeded.

With the new lines the first click puts row A in _pendingRemovals before anything is awaited. The second click finds that Add returns false and returns at once, so there is one question, one service call and no misleading toast. If the user answers Cancel, the method returns from inside the try, the finally block takes A out again, and the button is usable as before.

I keep a set of administrators and not a single boolean, because removals of different rows are independent. While A waits, a click on row B adds B to the set and proceeds normally, and each button only asks whether its own administrator is in there. One flag for the whole table would be shorter, but it would block rows that have nothing to do with the pending call. Reusing IsBusy would be worse still, as it is what the page uses for loading the list, and a single delete should not make the table look as if it is being fetched again. Administrators.Remove already finds the row by the same administrator object, so the set can hold those objects as well.

The moment of marking matters for rendering. Blazor renders a component once when its event handler first yields and again when the handler's task completes, but not at the awaits in between. If I marked the row only after the confirm answer, the disabled state would not be drawn during the service call without an explicit StateHasChanged. Marking it before the confirm call means the automatic render at the first yield already shows the disabled button, and the render at completion shows the final state. It also covers a fast double click that arrives before the dialog is open. The visible effect is that the button is already disabled behind the dialog, which I find acceptable.

The disabled attribute alone is not enough, because a second click can be under way before the new markup reaches the browser. That is why the check at the top of RemoveAdmin is there as well. The attribute is passed as a bool, and Blazor leaves a false boolean attribute off an element, so an idle row keeps the markup it has now. The sequence numbers of the scope attribute, the button text and the observerTarget item each move up by one, so that they keep rising within the list fragment.

Failure needs some care too. RemoveAdmin catches nothing today, so an exception from the service or from the interop call leaves the method. I do not want to change that here, and a finally block lets it through while still releasing the row. Without it, a failed call would leave the button disabled for as long as the page lives. The false result still shows the same toast and leaves the row in place.

GebruikersbeheerTests already renders this page, so the new behaviour fits there. A test should hold the RemoveAdministrator task open after a confirmed click, check that this row's button is disabled while another row's is not, and verify that a second invocation leads to no second service call. Completing the task with false should then bring the button back, and so should answering Cancel or letting the service throw.

@@ -45,6 +45,11 @@
     /// the remove and add handlers change it in place.
     /// </summary>
     private List<Administrator> Administrators { get; set; } = new List<Administrator>();
+    /// <summary>
+    /// The administrators whose removal is being handled, from the click on the delete button until
+    /// RemoveAdmin ends. The delete button of these rows is disabled.
+    /// </summary>
+    private readonly HashSet<Administrator> _pendingRemovals = new HashSet<Administrator>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -133,15 +138,17 @@
                         // The foreach variable is a fresh variable on each iteration, so each
                         // button removes the administrator of its own row.
                         listBuilder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAdmin(admin)));
-                        listBuilder.AddAttribute(65, CssScope);
-                        listBuilder.AddContent(66, translator["VerwijderenLabel"]);
+                        // Only the row being removed is blocked; false leaves the attribute out.
+                        listBuilder.AddAttribute(65, "disabled", _pendingRemovals.Contains(admin));
+                        listBuilder.AddAttribute(66, CssScope);
+                        listBuilder.AddContent(67, translator["VerwijderenLabel"]);
                         listBuilder.CloseElement();
                         listBuilder.CloseElement();
                         listBuilder.CloseElement();
                     }
                     // Sentinel placed after the last row; when it scrolls into view,
                     // ObservableTargetReached is raised.
-                    listBuilder.AddMarkupContent(67, $"<li id=\"observerTarget\" class=\"observerTarget\" {CssScope}></li>");
+                    listBuilder.AddMarkupContent(68, $"<li id=\"observerTarget\" class=\"observerTarget\" {CssScope}></li>");
                 }));
                 contentBuilder.CloseComponent();
                 return;
@@ -231,20 +238,29 @@
     
     private async Task RemoveAdmin(Administrator admin)
     {
-       // Opens the browser's confirm dialog with the translated text, which is formatted with the
-       // admin's FullName as argument {0}. Only an OK answer continues.
-       if(await JsRuntime.InvokeAsync<bool>("confirm", string.Format(translator["AdminVerwijderenCheckLabel"], admin.FullName)))
-        {
-           // The row is removed locally only when the service returns true, and Remove matches the
-           // same instance that was rendered. Otherwise an error toast is shown and the row stays.
-           if (await AdministratorService.RemoveAdministrator(admin.Id))
-           {
-               Administrators.Remove(admin);
-           }
-           else
-           {
-               toastService.ShowError(translator["ErGingIetsMisError"]);
-           }
+        // Marked before the first await, so the render at that point already disables the button.
+        // A further click on a row that is still being handled is ignored.
+        if (!_pendingRemovals.Add(admin)) return;
+        try
+        {
+            // Opens the browser's confirm dialog with the translated text, which is formatted with
+            // the admin's FullName as argument {0}. Only an OK answer continues.
+            if (!await JsRuntime.InvokeAsync<bool>("confirm", string.Format(translator["AdminVerwijderenCheckLabel"], admin.FullName))) return;
+
+            // The row is removed locally only when the service returns true, and Remove matches the
+            // same instance that was rendered. Otherwise an error toast is shown and the row stays.
+            if (await AdministratorService.RemoveAdministrator(admin.Id))
+            {
+                Administrators.Remove(admin);
+            }
+            else
+            {
+                toastService.ShowError(translator["ErGingIetsMisError"]);
+            }
+        }
+        finally
+        {
+            _pendingRemovals.Remove(admin);
         }
     }
 
